The accrual adjustment download does not give back a workbook that the import can use. Its record selection ties the worker to a constant instead of to the adjustment's own worker, so it probably finds nothing. The row output also leaves Personnel Number and MPLeaveTypeId empty under their headers, and hands over MPAccrType in a form the import does not expect. Users should be able to download the adjustments, correct them and upload the same file. Each row must carry all six columns in the form the import reads. The template and the accepted upload layout must stay as they are.

The accrual download and the accrual import are two halves of one exchange, but they do not agree at present. The import takes the personnel number from column 1, the date from 2, the description from 3, the accrual type from 4, the leave type from 5 and the amount from 6. The download writes headers for the same six columns, then fills only 2, 3, 4 and 6 for each record. That alone makes its output useless as input.

The first fault sits earlier, in the selection. The worker condition compares the worker's RecId with valueNode(0) under operator code 18, and nothing in it mentions mpAccrualAdjustment. Code 18 is probably equality, since it is the code one would use to relate two keys. The condition then asks for a worker whose record id is zero, and the import itself treats a zero id as no worker at all. So the select most likely returns no records, and the user gets a header row and nothing else.

Correcting the selection without the columns would only move the problem. The import loop runs while the personnel-number cell of the current row tests true, and the download never sets that cell. An exported file with fifty rows would stop the import at row 2, before anything is read. No error would be raised, because an empty first cell is also how the import recognises the end of the data.

Column 4 is a quieter mismatch. The import turns the cell into a string, runs str2int on it and casts the result to MPAccrType, so it needs the number. The download assigns the enum value itself, and the spreadsheet library probably stores that as the member's name. A name put through str2int does not give the right number, so the type would be lost even once the other gaps are closed. Casting to int before writing makes the cell unambiguous.

Take an adjustment for a worker with personnel number "000123", type value 2, leave type "ANNUAL" and amount 150. If the present loop reached it, row 2 would hold an empty column 1, the date text, the description, the enum object, an empty column 5 and 150. Uploading that file imports nothing, because the loop condition fails on row 2 straight away.

With the new lines the same record gives "000123" in column 1, the same date text in column 2, the description in 3, the integer 2 in 4, "ANNUAL" in 5 and 150 in 6. On upload the loop enters row 2, looks up the worker by "000123", converts the 2 back to the enum and reads the leave type. All six values arrive as they left, provided the worker is still found and the row passes validation.

I could patch the two missing assignments and the cast where they stand. The reason they went missing, though, is that the layout is spelled out as bare numbers in several places: the import, the template headers, the download headers and the download rows. I prefer to name the columns once and keep the writing and reading of a row side by side. A later change to one column then has an obvious counterpart next to it, and the two cannot part company without someone noticing.

So I want three private helpers: one for the header, one that writes a record into a row and one that reads a row into a record. The template and the download share the header helper, with the same six texts in the same order. The import keeps control of the worker lookup, Clear, the Worker assignment, the adjustment id and validation, because those are not part of the layout. The read helper only fills the five fields that come straight from cells.

For the selection, I relate the worker's RecId to the adjustment's Worker field with the same operator code, replacing the constant. I get the field id through Fieldname2id with the name "Worker", which follows how the RecId field is resolved on the line above it. The import assigns accrualAdjustment.Worker from worker.RecId, so that field clearly holds the key I need. The test of PersonnelNumber against an empty string stays in the condition.

For the personnel number I use HcmWorker.find on the adjustment's Worker value instead of reading hcmWorker. The join is made with mode 2, which is probably an exists join, and such a join restricts the result without filling the joined buffer. Reading PersonnelNumber from that buffer could then give an empty string, which would bring the original failure back in another form. The lookup costs a call per row, and I accept that in an export.

The date needs no new treatment, only a shared one. The download produces text through Date2Str with format code 123, and the import parses the displayed text with Str2Date and the same code. I put that code in a constant used by both helpers and leave the other Date2Str arguments as they are. A date edited in a spreadsheet program may still be reformatted there, but that is equally true of a hand-filled template and is a separate matter.

Uploading a downloaded file does not update the old adjustments. The import draws a new MPAccrAdjustmentId from the number sequence for every row, so each upload creates new records. I keep that, since the sheet has no id column and adding one would alter the accepted layout. Corrected workbooks should therefore hold only the rows the user wants to create.

Nothing changes for callers. The class invokes generateAccrualAdjustmentTemplate and downloadAccrualAdjustmentTemplate without arguments, and their signatures stay. Workbooks filled from the current template keep working, because every column position and every conversion in the import is the same. What a user notices is that the download now contains data, with columns 1 and 5 filled and a number in column 4.

A test should pin the round trip: create one adjustment for a worker employed in the current company, download it, check all six cells in row 2, upload the file and compare the new record's worker, date, description, type, leave type and amount with the first. A type value other than 0 matters here, since a lost type would probably look like 0. A second case with two workers should show that each row carries its own personnel number, and that would catch a selection not tied to the adjustment. It still has to be checked against a real company that the employment limits let the expected workers through.

@@ -6,6 +6,9 @@
  * stream before handing it to DocuFileSave. The template generator writes only the header row and
  * sends the file at once. The import reads the first worksheet from row 2 downward and creates one
  * MPAccrualAdjustment per row in the worker's legal entity, each row in its own transaction.
+ * The accrual template, download and import share one column layout, held in the accrualCol
+ * constants and in the helpers that write and read a row, so a downloaded accrual workbook can be
+ * uploaded again as it is.
  */
 using System;
 using System.IO;
@@ -16,6 +19,18 @@
 {
     public partial class RALRANORImportData : RunBaseBatch
     {
+        // Column layout of the accrual adjustment sheet. Workbooks already filled in by users
+        // depend on these positions.
+        private const int accrualColPersonnelNumber = 1;
+        private const int accrualColTransDate = 2;
+        private const int accrualColDescription = 3;
+        private const int accrualColAccrType = 4;
+        private const int accrualColLeaveTypeId = 5;
+        private const int accrualColNewAmt = 6;
+
+        // Format code for the date text in the accrual sheet, used both to write and to parse it.
+        private const int accrualDateFormat = 123;
+
         /// <summary>
         /// Nothing is built unless a save location comes back and the user did not cancel; the six
         /// headers match the six columns filled per record below.
@@ -152,18 +167,18 @@
 
                         // Reading stops at the first row whose personnel-number cell does not test
                         // true, so rows after a gap are never read.
-                        while (TrueFalseHelper.TrueFalse(cell[lineCount, 1].Value))
+                        while (TrueFalseHelper.TrueFalse(cell[lineCount, accrualColPersonnelNumber].Value))
                         {
                             using (SetPrefixGuard prefixGuard = SetPrefixGuard.CreateSetPrefixGuard())
                             {
                                 // Messages raised while this row is processed carry text built
                                 // from the row's personnel number, until the guard is disposed at
                                 // the end of the row.
-                                prefixGuard.PushPrefix(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL425"), new object[] { cell[lineCount, 1].Value }));
+                                prefixGuard.PushPrefix(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL425"), new object[] { cell[lineCount, accrualColPersonnelNumber].Value }));
 
                                 try
                                 {
-                                    readWorkerID = CastHelper.ObjectToString(cell[lineCount, 1].Value);
+                                    readWorkerID = CastHelper.ObjectToString(cell[lineCount, accrualColPersonnelNumber].Value);
                                     worker = HcmWorker.findByPersonnelNumber(readWorkerID, true);
 
                                     // RecId 0 means no worker has that personnel number; the row
@@ -192,17 +207,10 @@
                                                 // stops values from the previous row carrying over.
                                                 accrualAdjustment.Clear();
                                                 accrualAdjustment.Worker = worker.RecId;
-                                                // The date comes from the cell's displayed text,
-                                                // parsed with format code 123, the same code the
-                                                // accrual export passes to Date2Str.
-                                                accrualAdjustment.TransDate = PredefinedFunctions.Str2Date(cell[lineCount, 2].Text, 123);
-                                                accrualAdjustment.Description = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cell[lineCount, 3].Value), "Description");
-                                                // Column 4 holds the enum as an integer, e.g. "2"
-                                                // becomes the MPAccrType with value 2.
-                                                accrualAdjustment.MPAccrType = (MPAccrType)PredefinedFunctions.str2int(CastHelper.ObjectToString(cell[lineCount, 4].Value));
-                                                accrualAdjustment.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cell[lineCount, 5].Value), "MPLeaveTypeId");
-
-                                                accrualAdjustment.NewAmt = CastHelper.ObjectToReal(cell[lineCount, 6].Value);
+                                                // The remaining sheet columns are read by the
+                                                // counterpart of the helper the download uses.
+                                                readAccrualAdjustmentRow(cell, lineCount, accrualAdjustment);
+
                                                 // A new adjustment id is drawn from the number
                                                 // sequence for each row.
                                                 accrualAdjustment.MPAccrAdjustmentId = EdtHelper.GetEdtStringTruncated(NumberSeq.newGetNum(NumberSeqReference.findReference(PredefinedFunctions.Typename2id("MPAccrAdjustmentId")), true).num(), "MPAccrAdjustmentId");
@@ -251,6 +259,57 @@
         }
 
         /// <summary>
+        /// Writes the six accrual adjustment headers into the given sheet row. The template and the
+        /// download both use it, so their headers always agree.
+        /// </summary>
+        private void writeAccrualAdjustmentHeader(ExcelWorksheet worksheet, int row)
+        {
+            worksheet.Cells[row, accrualColPersonnelNumber].Value = "Personnel Number";
+            worksheet.Cells[row, accrualColTransDate].Value = "TransDate";
+            worksheet.Cells[row, accrualColDescription].Value = "Description";
+            worksheet.Cells[row, accrualColAccrType].Value = "MPAccrType";
+            worksheet.Cells[row, accrualColLeaveTypeId].Value = "MPLeaveTypeId";
+            worksheet.Cells[row, accrualColNewAmt].Value = "NewAmt";
+        }
+
+        /// <summary>
+        /// Writes one adjustment into the given sheet row, each value in the form that the import
+        /// expects. Keep it in step with readAccrualAdjustmentRow.
+        /// </summary>
+        private void writeAccrualAdjustmentRow(ExcelWorksheet worksheet, int row, MPAccrualAdjustment adjustment)
+        {
+            // The import stops at the first row without a personnel number, so this cell decides
+            // whether the row is read at all. The number is fetched through the Worker reference
+            // and does not rely on a joined worker buffer being filled.
+            worksheet.Cells[row, accrualColPersonnelNumber].Value = HcmWorker.find(adjustment.Worker).PersonnelNumber;
+            // The Date2Str arguments fix the date text layout, which starts with the shared format
+            // code.
+            worksheet.Cells[row, accrualColTransDate].Value = PredefinedFunctions.Date2Str(adjustment.TransDate, accrualDateFormat, 2, 4, 2, 4, 4);
+            worksheet.Cells[row, accrualColDescription].Value = adjustment.Description;
+            // Written as the integer value, because the import parses this cell as a number.
+            worksheet.Cells[row, accrualColAccrType].Value = (int)adjustment.MPAccrType;
+            worksheet.Cells[row, accrualColLeaveTypeId].Value = adjustment.MPLeaveTypeId;
+            worksheet.Cells[row, accrualColNewAmt].Value = adjustment.NewAmt;
+        }
+
+        /// <summary>
+        /// Fills the adjustment from the given sheet row. The personnel number is left to the
+        /// caller, which has to find the worker and the legal entity first. Keep it in step with
+        /// writeAccrualAdjustmentRow.
+        /// </summary>
+        private void readAccrualAdjustmentRow(ExcelRange cell, int row, MPAccrualAdjustment adjustment)
+        {
+            // The date comes from the cell's displayed text, parsed with the same format code that
+            // the download passes to Date2Str.
+            adjustment.TransDate = PredefinedFunctions.Str2Date(cell[row, accrualColTransDate].Text, accrualDateFormat);
+            adjustment.Description = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cell[row, accrualColDescription].Value), "Description");
+            // The cell holds the enum as an integer, e.g. "2" becomes the MPAccrType with value 2.
+            adjustment.MPAccrType = (MPAccrType)PredefinedFunctions.str2int(CastHelper.ObjectToString(cell[row, accrualColAccrType].Value));
+            adjustment.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cell[row, accrualColLeaveTypeId].Value), "MPLeaveTypeId");
+            adjustment.NewAmt = CastHelper.ObjectToReal(cell[row, accrualColNewAmt].Value);
+        }
+
+        /// <summary>
         /// Writes the same six headers the import reads, with no data rows and no save prompt.
         /// </summary>
         private void generateAccrualAdjustmentTemplate()
@@ -262,12 +321,7 @@
 
                 var worksheet1 = excelPackage.Workbook.Worksheets.Add("First sheet");
 
-                worksheet1.Cells[j, 1].Value = "Personnel Number";
-                worksheet1.Cells[j, 2].Value = "TransDate";
-                worksheet1.Cells[j, 3].Value = "Description";
-                worksheet1.Cells[j, 4].Value = "MPAccrType";
-                worksheet1.Cells[j, 5].Value = "MPLeaveTypeId";
-                worksheet1.Cells[j, 6].Value = "NewAmt";
+                writeAccrualAdjustmentHeader(worksheet1, j);
 
                 autoFitWorksheet(worksheet1);
 
@@ -280,7 +334,8 @@
 
         /// <summary>
         /// Same flow as the loan download, but over MPAccrualAdjustment with the import's column
-        /// layout.
+        /// layout. Every column is filled, so the saved workbook can be corrected and uploaded
+        /// through the import, which creates new adjustments from its rows.
         /// </summary>
         private void downloadAccrualAdjustmentTemplate()
         {
@@ -301,12 +356,7 @@
 
                     var worksheet1 = excelPackage.Workbook.Worksheets.Add("First sheet");
 
-                    worksheet1.Cells[j, 1].Value = "Personnel Number";
-                    worksheet1.Cells[j, 2].Value = "TransDate";
-                    worksheet1.Cells[j, 3].Value = "Description";
-                    worksheet1.Cells[j, 4].Value = "MPAccrType";
-                    worksheet1.Cells[j, 5].Value = "MPLeaveTypeId";
-                    worksheet1.Cells[j, 6].Value = "NewAmt";
+                    writeAccrualAdjustmentHeader(worksheet1, j);
 
                     autoFitWorksheet(worksheet1);
 
@@ -314,13 +364,14 @@
                     // NextRec walks the results.
                     mpAccrualAdjustment.Search(mpAccrualAdjustment.__tablehandle());
                     hcmWorker.Join(2, mpAccrualAdjustment, hcmWorker.__tablehandle());
-                    // This worker condition compares the worker's RecId with the constant 0 and
-                    // PersonnelNumber with an empty string; the numeric codes pick the operators.
+                    // The worker condition relates the worker's RecId to the adjustment's Worker
+                    // field and combines that with a test of PersonnelNumber against an empty
+                    // string; the numeric codes pick the operators.
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
-                                new valueNode(0), 18),
+                                PredefinedFunctions.newFieldExpr(mpAccrualAdjustment, PredefinedFunctions.Fieldname2id(mpAccrualAdjustment.__tablehandle(), "Worker")), 18),
                             PredefinedFunctions.newBinNode(
                                 PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_PersonnelNumber_ID),
                                 new valueNode(""), 19), 13),
@@ -343,17 +394,11 @@
                                 new valueNode(CompanyInfo.current()), 18), 13),
                         hcmEmployment);
 
-                    // Only columns 2, 3, 4 and 6 are written for each record; columns 1 and 5 stay
-                    // empty.
+                    // Each record fills all six columns of its row, in the form the import reads.
                     while (mpAccrualAdjustment.NextRec())
                     {
                         ++j;
-                        // The Date2Str arguments fix the date text layout, which starts with
-                        // format code 123.
-                        worksheet1.Cells[j, 2].Value = PredefinedFunctions.Date2Str(mpAccrualAdjustment.TransDate, 123, 2, 4, 2, 4, 4);
-                        worksheet1.Cells[j, 3].Value = mpAccrualAdjustment.Description;
-                        worksheet1.Cells[j, 4].Value = mpAccrualAdjustment.MPAccrType;
-                        worksheet1.Cells[j, 6].Value = mpAccrualAdjustment.NewAmt;
+                        writeAccrualAdjustmentRow(worksheet1, j, mpAccrualAdjustment);
                     }
 
                     excelPackage.Save();
